When OK builds the fill list, the distribution values for an imported G702CMa each look up and cast the combo box selection again. That repetition hides which property feeds which key. Make this block simple to read, leaving the resulting values unchanged.

The import branch in PopulateFillList is entered when cbxImportG702CMa is checked and cmbG702CMa.SelectedItem is not null. Inside it, seven keys, from "Owner" to "OtherDescription", are each filled by fetching SelectedItem again, casting it to G702CMaComboboxItem and reading one property. The only parts that matter are the key and the property name, and they sit at opposite ends of a long, identical expression. A wrong pairing would be easy to miss, and an eighth distribution value would invite another copy of the cast.

I read the selection once into a local, selItem, typed with the as operator, and test that local in the condition. The check and the seven reads then clearly concern the same object. I considered keeping the condition as it is and casting once inside the branch, but that still consults the combo box twice and leaves the null test apart from the value it protects. I leave the totals and contract values on their cached fields, because the existing comment describes that split on purpose and moving them would be a different change.

With the box checked and a selected item whose DistOwner is "X" and DistField is "", the present lines store "X" under "Owner" and "" under "Field", and the new lines store the same. With the box checked but nothing selected, SelectedItem is null, so selItem is null and the else branch runs as it does now. With the box unchecked the else branch also runs; the selection is merely read first, which has no effect on the result.

One theoretical difference is an item of some other type: today the cast throws, whereas as gives null and leads to the else branch. The combo box is probably only ever filled with G702CMaComboboxItem objects, so I do not expect that to arise, but it is worth confirming. A test should give all seven distribution properties distinct values and check each key, then cover the unchecked and unselected cases.

@@ -588,7 +588,8 @@
 
 			// Needs both the checkbox and a selection. Totals come from the cached fields, while
 			// the distribution values are read directly from the selected item.
-			if (cbxImportG702CMa.Checked && cmbG702CMa.SelectedItem != null)
+			var selItem = this.cmbG702CMa.SelectedItem as G702CMaComboboxItem;
+			if (cbxImportG702CMa.Checked && selItem != null)
 			{
 				// double.ToString uses the general format of the current culture, so 1500.5 is
 				// sent as "1500.5" rather than with two fixed decimals.
@@ -598,13 +599,13 @@
 				_dialogFillList["OriginalContractSum"] = _contractSum.ToString();
 				_dialogFillList["ContractFor"] = _contractFor;
 				_dialogFillList["ContractDate"] = _contractDate;
-				_dialogFillList["Owner"] = (((G702CMaComboboxItem)cmbG702CMa.SelectedItem).DistOwner);
-				_dialogFillList["ConstructionManager"] = (((G702CMaComboboxItem)cmbG702CMa.SelectedItem).DistConstructionManager);
-				_dialogFillList["Architect"] = (((G702CMaComboboxItem)cmbG702CMa.SelectedItem).DistArchitect);
-				_dialogFillList["Contractor"] = (((G702CMaComboboxItem)cmbG702CMa.SelectedItem).DistContractor);
-				_dialogFillList["Field"] = (((G702CMaComboboxItem)cmbG702CMa.SelectedItem).DistField);
-				_dialogFillList["Other"] = (((G702CMaComboboxItem)cmbG702CMa.SelectedItem).DistOther);
-				_dialogFillList["OtherDescription"] = (((G702CMaComboboxItem)cmbG702CMa.SelectedItem).DistOtherDescription);
+				_dialogFillList["Owner"] = selItem.DistOwner;
+				_dialogFillList["ConstructionManager"] = selItem.DistConstructionManager;
+				_dialogFillList["Architect"] = selItem.DistArchitect;
+				_dialogFillList["Contractor"] = selItem.DistContractor;
+				_dialogFillList["Field"] = selItem.DistField;
+				_dialogFillList["Other"] = selItem.DistOther;
+				_dialogFillList["OtherDescription"] = selItem.DistOtherDescription;
 			}
 			else 
 			{
